When a customer form is finished with a bad phone number, the prompt only says that the phone number is incorrect. The form takes four numbers, for the customer, the bridegroom, the bride and the steward, spread over three pages, so the user has to page back and compare each one. The prompt should say whose numbers are wrong, all of them at once, and the form should turn to the page holding the first of them. The rule for a valid number stays at exactly 11 characters, and what gets posted must not change.

At present the finish handler tests all four numbers in one condition joined with &&. If MobileNumber, BridegroomMobileNumber, BrideMobileNumber and StewardMobileNumber each have a Length of 11, they go into the form. Otherwise the else branch shows "您的手机号码不正确，请重新输入" for 1.5 seconds and returns. The condition knows which number failed only while it is being evaluated; by the time the else branch runs, that knowledge is gone, so the prompt cannot be any more specific.

That matters because the numbers do not sit together. The customer's is on the first page, the bridegroom's and the bride's are on the second, and the steward's is on the third. The finish button is probably on the third page, so a user who mistyped the very first number sees a general complaint while looking at a page where nothing is wrong. The else branch does not move them anywhere either.

Take a customer number of "13800000000", a bridegroom number of "1380000000", which is one digit short, a bride number of 11 digits and a steward number of 12. Today the second comparison fails, the general text appears and the visible page stays as it was. With the new check the prompt reads "新郎、管家的手机号码不正确，请重新输入" and page index 1 opens, because the bridegroom is the first failure in order. If only the customer number is short, the prompt reads "客户的手机号码不正确，请重新输入" and page index 0 opens.

I want every failing number named, not only the first. A chain of four ifs that stops at the first failure would be shorter, but someone with two bad numbers would then have to press finish twice to learn about both. Walking the four numbers in a loop and collecting the owners costs little more and gives the whole answer in one prompt. Only one page can be shown at a time, so the first failure decides which one.

The loop needs an owner's name and a page index for each number. I keep these in two small static arrays beside the other fields, in the same order as the numbers read from clientMsg: customer, bridegroom, bride, steward, with pages 0, 1, 1 and 2. The three lists have to stay aligned, and a comment says so. A dedicated type for four fixed rows would be heavier than this class calls for.

Opening a page from code already has a pattern here: ToPersonPage and ToMarryPage each call ShowPage and then set isOn on the matching toggle. Neither can reach page 0, and a third copy for the first page would still leave me choosing among three methods from an index. So I put the two steps into one ToPage(int i) and let both existing methods call it. Their names and signatures stay, so they still fit the buttons that use them.

I do swap the two steps inside ToPage. The existing comment says that setting isOn raises onValueChanged, which also runs ShowMsgPage, and that can choose a visible page by itself. Moving backwards is new, and I would rather not depend on how the toggles settle among themselves, so the toggle is set first and ShowPage(i) has the last word. If the toggle is already on, setting it does nothing and ShowPage still puts the right page up. For the two forward buttons the page that ends up visible is the same, provided the toggles are exclusive, which they probably are but which I still have to confirm in the scene.

The rule itself stays as it is: exactly 11 characters, with no look at whether they are digits. An empty number that gets past the earlier check for blank entries has a length of 0, so it is named like any other wrong one. Tightening the rule would turn away input that is accepted today, which is a separate decision. When all four numbers pass, the same four AddField calls run at the same point with the same keys, so the posted form is unchanged. On a failure the handler still returns before anything is sent.

The wording of the prompt does change, which is the point of the work. The second half of the sentence is kept and the 1.5 second duration stays. The names 客户, 新郎, 新娘 and 管家 follow the field names; the labels drawn in the scene should be compared with them, since a prompt using another word for the steward would confuse people. The summary at the top of the class describes the finish step, so it gains a sentence about this behaviour.

A test should pin down each number failing alone, with the name and page expected for it, and then a pair on different pages, checking that both names appear in order and that the earlier page opens. Lengths 10, 11 and 12 cover the boundary. It should also confirm that nothing is posted on a failure, and that the toggle and the visible page agree after moving from the last page back to the first, since that direction is the new one.

@@ -3,7 +3,8 @@
  * them and posts them to the server. Start reads today's date and wires the toggles and buttons.
  * It fills clientMsg once, which also finds the date dropdowns, and then fills the years and
  * selects the current month. On finish the model is read again from the UI, checked for blank
- * required entries and 11-character phone numbers, then posted. A successful reply returns to the
+ * required entries and 11-character phone numbers, then posted. The prompt for wrong numbers names
+ * their owners, and the page of the first one is opened. A successful reply returns to the
  * home page. Every element is found by child index, so the hierarchy order must not change.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private Dropdown monthDrop;
     private Dropdown dayDrop;
     private ClientMsg clientMsg = new ClientMsg();
+    // Owner and page index of each phone number, in the order CheckMobileNumbers reads them.
+    private static readonly string[] mobileOwners = { "客户", "新郎", "新娘", "管家" };
+    private static readonly int[] mobilePages = { 0, 1, 1, 2 };
     /// <summary>
     /// Today's date as three strings: year, two-digit month, two-digit day.
     /// </summary>
@@ -88,15 +92,20 @@
 
     private void ToPersonPage()
     {
-        ShowPage(1);
-        // Setting isOn raises the toggle's onValueChanged, which also runs ShowMsgPage.
-        m_MsgChoiceList[1].GetComponent<Toggle>().isOn = true;
+        ToPage(1);
     }
 
     private void ToMarryPage()
     {
-        ShowPage(2);
-        m_MsgChoiceList[2].GetComponent<Toggle>().isOn = true;
+        ToPage(2);
+    }
+
+    private void ToPage(int i)
+    {
+        // Setting isOn raises the toggle's onValueChanged, which also runs ShowMsgPage, so ShowPage
+        // comes last to decide the visible page.
+        m_MsgChoiceList[i].GetComponent<Toggle>().isOn = true;
+        ShowPage(i);
     }
 
     private void OnClickFinish()
@@ -127,20 +136,12 @@
         if (!string.IsNullOrEmpty(clientMsg.Lobby)) form.AddField("lobby", clientMsg.Lobby);
         if (!string.IsNullOrEmpty(clientMsg.Color)) form.AddField("color", clientMsg.Color);
 
-        // All four numbers must be exactly 11 characters, or nothing is sent. Only length is
-        // checked, so letters would pass.
-        if (clientMsg.MobileNumber.Length == 11 && clientMsg.BridegroomMobileNumber.Length == 11 && clientMsg.BrideMobileNumber.Length == 11 && clientMsg.StewardMobileNumber.Length == 11)
-        {
-            form.AddField("mobileNumber", clientMsg.MobileNumber);
-            form.AddField("bridegroomMobileNumber", clientMsg.BridegroomMobileNumber);
-            form.AddField("brideMobileNumber", clientMsg.BrideMobileNumber);
-            form.AddField("stewardMobileNumber", clientMsg.StewardMobileNumber);
-        }
-        else
-        {
-            MessageBox.DisplayBoxDelay("您的手机号码不正确，请重新输入",1.5f);
-            return;
-        }
+        // Any wrong phone number stops the submit, and nothing is sent.
+        if (!CheckMobileNumbers()) return;
+        form.AddField("mobileNumber", clientMsg.MobileNumber);
+        form.AddField("bridegroomMobileNumber", clientMsg.BridegroomMobileNumber);
+        form.AddField("brideMobileNumber", clientMsg.BrideMobileNumber);
+        form.AddField("stewardMobileNumber", clientMsg.StewardMobileNumber);
         
         // These fields are added even when empty.
         form.AddField("location", clientMsg.Location);
@@ -153,6 +154,29 @@
             wt.SourceUrl = WebPath.AddCustomerMsg();
             WwwUpload.Post(wt, form,null, HandleAddClient, true, true);
        
+    }
+
+    /// <summary>
+    /// Checks that all four phone numbers are exactly 11 characters. Otherwise names the owners of
+    /// the wrong ones, opens the page of the first and returns false.
+    /// </summary>
+    private bool CheckMobileNumbers()
+    {
+        string[] numbers = { clientMsg.MobileNumber, clientMsg.BridegroomMobileNumber, clientMsg.BrideMobileNumber, clientMsg.StewardMobileNumber };
+        List<string> wrongOwners = new List<string>();
+        int firstPage = 0;
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // Only length is checked, so letters would pass.
+            if (numbers[i].Length == 11) continue;
+            if (wrongOwners.Count == 0) firstPage = mobilePages[i];
+            wrongOwners.Add(mobileOwners[i]);
+        }
+        if (wrongOwners.Count == 0) return true;
+
+        ToPage(firstPage);
+        MessageBox.DisplayBoxDelay(string.Join("、", wrongOwners.ToArray()) + "的手机号码不正确，请重新输入", 1.5f);
+        return false;
     }
 
     private void HandleAddClient(WwwObject wo)
